The timer's thread-side code tracks "is this run still wanted?" by hand. An integer counter changes on every start and stop and has to be kept in step with the running flag. A monitor is pulsed so a sleeping wait notices a stop, and the tick path takes the lock again only to compare the counter. The logic is spread over four places, which makes it easy to break.

The stop-and-restart behaviour should rest on one simpler mechanism, with the same visible behaviour as today:
- a stop or restart drops pending ticks;
- a finished one-shot's posted tick still arrives;
- waiting and spinning are unchanged.

Today each Start bumps `generation` and hands the new value to the thread as `run`. Stop clears `running`, bumps `generation` again and calls `Monitor.PulseAll(sync)`. The thread then compares `generation` with `run` in three places, each under `lock (sync)`: inside the wait loop, when raising a tick, and when a one-shot run finishes. The counter has no meaning of its own. It only answers one question: has a Start or Stop happened since this run began?

That question is what a cancellation token answers, and `System.Threading` is already imported. I intend to give each run its own `CancellationTokenSource`, kept in a field in place of `generation`. Stop cancels it. Start cancels whatever source was there before and creates a new one. A run is stale exactly when its token is cancelled. That holds because the counter changes on exactly the same events: a real Start and a real Stop. The early returns in both methods still sit before the cancel, just as they sit before the increment now.

The waiting becomes simpler too. The wait currently calls `Monitor.Wait(sync, (int)wait)` while holding the lock. That is the only reason Stop has to pulse, and the only reason the wait loop locks at all. With a token, the loop can call `token.WaitHandle.WaitOne((int)wait)`. That returns as soon as the source is cancelled, so no pulse is needed and the wait loop needs no lock. The loop keeps its priorities: check for cancellation first, then return true when `remaining <= 0`, then either sleep or `Thread.Yield()`. The slack rule is untouched. With the resolution below `WaitSlack`, the plain wait ends 16 ms early and the rest is spun.

Take a concrete case. Period is 100 and resolution is 0, the settings the scoreboard uses. For the first tick, `due` is 100. If the loop wakes at 0 ms, `remaining` is 100 and `wait` is 84, so it sleeps 84 ms and then spins the last 16 with yields. This is the same under both versions. Now suppose Stop is called at 250 ms while the thread sleeps towards 300.

Today `generation` goes from 1 to 2 and the pulse wakes the thread. It recomputes `remaining` as about 50, sees that 2 differs from 1, and returns false. Under the new lines the source is cancelled and `WaitOne` returns at once. The next pass sees `IsCancellationRequested` and returns false. Either way no third tick is raised.

The one-shot ending needs the most care. Today a finished one-shot clears `running` only if `generation == run`, and it does not bump the counter. So a tick it posted through `SynchronizingObject` still fires on the UI thread. A Stop called after that finds `running` false and returns early, so that tick still fires. A Start called after that bumps the counter, so that tick is dropped.

Under the new lines the finish becomes `if (!token.IsCancellationRequested) running = false;`, still under the lock. Stop still returns early when `running` is false, so it cancels nothing. Start cancels the previous source before replacing it, so the stale posted tick is dropped. Start has to cancel the old source unconditionally for this reason, even though `running` is already false at that point. The null check covers the first Start, and cancelling a source that Stop already cancelled does nothing.

Races keep their shape. Start and Stop cancel while holding `sync`, and the one-shot finish reads the token while holding `sync`. So a Stop that slips in just before the finish still wins, as it does today when it bumps the counter first. `RaiseTick` now reads `IsCancellationRequested` without the lock. The old locked read was only a snapshot, since the handler ran after the lock was released anyway. The token's flag is read safely across threads, so nothing is lost there.

The posted call carries a different argument. It becomes `new Action<CancellationToken>(RaiseTick)` with the token in the object array, instead of an `Action<int>` with the run number. `BeginInvoke` takes an arbitrary delegate and argument array, so the scoreboard's dispatcher adapter and the test double probably pass it through untouched. That is worth confirming when the tests run. No public member changes: `Start`, `Stop`, `Tick`, `Mode`, `Period`, `Resolution` and `SynchronizingObject` stay as they are, and so do both exception messages.

I considered keeping the counter and only extracting a helper for the repeated locked comparison. That would shorten the text but keep the pulse, the lock inside the wait loop, and the two fields that must change together. I also considered a single reference to the current run that is cleared on stop. That approach drops a finished one-shot's posted tick unless a second flag is added. The token per run matches the existing semantics with the fewest moving parts.

I will not dispose the sources. After a Stop, the old thread may still be inside `WaitOne` for a moment, or a posted tick may still be queued. Touching `WaitHandle` on a disposed source throws. Each source only allocates its wait handle lazily, and the garbage collector reclaims it once the thread and any queued tick are gone. The field's comment changes to say that a run is cancelled by Stop or by the next Start, and that its ticks are then dropped. The `WaitUntil` summary still holds as written.

The existing tests should pin this down without changes. One is that a periodic timer stops ticking after Stop. Another is that a one-shot fires exactly once, including through a synchronizing object. A further one is that Start after Stop yields a fresh run whose ticks arrive while the old thread's do not.

One more case is worth a test. A one-shot posts its tick to a queue that has not run yet, and then Start is called again. The queued tick must be dropped, while a Stop in the same position must leave it alone. That asymmetry is exactly what the old counter encoded, and it is the easiest thing to lose in this refactor.

@@ -20,9 +20,9 @@
         private bool running;
 
         /// <summary>
-        /// Counts the starts and stops; a tick raised or posted for an earlier one is dropped.
+        /// Cancelled by Stop or by the next Start; a tick raised or posted for a cancelled run is dropped.
         /// </summary>
-        private int generation;
+        private CancellationTokenSource cancel;
 
         public TimerMode Mode { get; set; } = TimerMode.Periodic;
 
@@ -51,11 +51,13 @@
                 if (Period < 1) throw new TimerStartException("The period must be at least 1 ms, not " + Period + " ms.");
                 if (Resolution < 0) throw new TimerStartException("The resolution must not be negative, not " + Resolution + " ms.");
                 running = true;
-                int run = ++generation;
+                if (cancel != null) cancel.Cancel();
+                cancel = new CancellationTokenSource();
+                CancellationToken token = cancel.Token;
                 TimerMode mode = Mode;
                 int period = Period;
                 int resolution = Resolution;
-                Thread thread = new Thread(() => Run(run, mode, period, resolution));
+                Thread thread = new Thread(() => Run(token, mode, period, resolution));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -67,29 +69,28 @@
             {
                 if (!running) return;
                 running = false;
-                generation++;
-                Monitor.PulseAll(sync);
+                cancel.Cancel();
             }
         }
 
-        private void Run(int run, TimerMode mode, int period, int resolution)
+        private void Run(CancellationToken token, TimerMode mode, int period, int resolution)
         {
             Stopwatch clock = Stopwatch.StartNew();
             for (long n = 1; ; n++)
             {
-                if (!WaitUntil(run, clock, n * period, resolution)) return;
+                if (!WaitUntil(token, clock, n * period, resolution)) return;
 
                 ISynchronizeInvoke target = SynchronizingObject;
                 if (target != null && target.InvokeRequired)
-                    target.BeginInvoke(new Action<int>(RaiseTick), new object[] { run });
+                    target.BeginInvoke(new Action<CancellationToken>(RaiseTick), new object[] { token });
                 else
-                    RaiseTick(run);
+                    RaiseTick(token);
 
                 if (mode == TimerMode.OneShot)
                 {
                     lock (sync)
                     {
-                        if (generation == run) running = false;
+                        if (!token.IsCancellationRequested) running = false;
                     }
                     return;
                 }
@@ -100,32 +101,24 @@
         /// Waits until the clock reaches due milliseconds; false when the timer was stopped or
         /// started again meanwhile.
         /// </summary>
-        private bool WaitUntil(int run, Stopwatch clock, long due, int resolution)
+        private static bool WaitUntil(CancellationToken token, Stopwatch clock, long due, int resolution)
         {
             while (true)
             {
+                if (token.IsCancellationRequested) return false;
                 double remaining = due - clock.Elapsed.TotalMilliseconds;
-                lock (sync)
-                {
-                    if (generation != run) return false;
-                    if (remaining <= 0) return true;
-                    double wait = resolution >= WaitSlack ? remaining : remaining - WaitSlack;
-                    if (wait >= 1)
-                    {
-                        Monitor.Wait(sync, (int)wait);
-                        continue;
-                    }
-                }
-                Thread.Yield();
+                if (remaining <= 0) return true;
+                double wait = resolution >= WaitSlack ? remaining : remaining - WaitSlack;
+                if (wait >= 1)
+                    token.WaitHandle.WaitOne((int)wait);
+                else
+                    Thread.Yield();
             }
         }
 
-        private void RaiseTick(int run)
+        private void RaiseTick(CancellationToken token)
         {
-            lock (sync)
-            {
-                if (generation != run) return;
-            }
+            if (token.IsCancellationRequested) return;
             EventHandler handler = Tick;
             if (handler != null) handler(this, EventArgs.Empty);
         }
